Every alert, error and wait screen the view controller factory builds shows exactly the title, message and button texts its caller passed in. There is no single point where an app can put those texts into the user's language, so each caller has to do it alone.

Let the app supply one optional translation for all of these texts. It should know whether a text is a title, a message or a button label. Texts with no translation appear as given, and missing or empty texts are left alone. Derived factories should be able to use it too. Without a translation, nothing changes.

The create methods for the alert, error and wait screens all receive user-facing strings and forward them untouched. The on-top alert gives `message`, `button0Text` and `button1Text` straight to `Init`, the proximal alert does the same with a source point added, the plain alert puts `message` into `CreateAlertView`, the error screen passes `title` and `message` to `CreateErrorView`, and the wait screen passes `message` to its own `Init`. Whatever the caller wrote is what the view is told to show.

That makes the factory the natural place for a translation step. These five methods are where strings from many different callers come together just before they reach a view. If the app wants another language today, every call site has to translate its own arguments, and one forgotten call leaves a screen in the wrong language with nothing in the code pointing at it.

I want a single optional hook on the factory. A settable property, `TextTranslator`, fits better than another constructor argument. `ViewControllerFactoryTabletop` derives from this class, so a new required dependency would force its constructor and the code that builds it to change, all for something many setups will not use. A property left unset costs existing code nothing.

The hook is a function from the text and its role to the text to show. The role matters because a translation often depends on where a word sits. "Open" as a button label is a command, while the same word as a title may describe a state, and a button usually wants a shorter form than a full message. A function that receives only the string cannot tell these cases apart, so I add a small `TextRole` enum with `Title`, `Message` and `Button`, which covers every kind of text these methods forward.

I considered doing the work in the views or in the view factory instead. That would spread the same step over several view classes, and the view factory is only an interface from here, so its implementations would each have to repeat it. Wrapping the view factory would not cover everything either: the on-top, proximal and wait views get their texts through `Init`, after they have been created.

The rules for odd input belong in one helper, `TranslateText`. With no translator set, it returns the text as it came. A null or empty text also comes back as it is, without calling the translator. I expect some callers pass null for a button they do not want, though how the views treat that still has to be checked; either way, the view should keep receiving the same null it gets today, and a translator should not have to defend against it.

If the translator returns null, the helper falls back to the original text. That gives dictionary-style translators an easy way to say "I do not know this one", and a string in the original language is far more useful to the user than a blank alert. An empty string returned by the translator is respected, because that is an explicit answer and not a missing one.

Take `CreateErrorViewController(next, "Error", "No connection")`. Under the present lines `CreateErrorView` receives "Error" and "No connection". Under the new lines, with a translator that answers "Fehler" for "Error" in the `Title` role and null for anything else, it receives "Fehler" and "No connection". With no translator set it receives "Error" and "No connection", just as now.

Take a proximal alert with the message "Delete this?", a first button "Yes" and a null second button. Today `Init` gets those three values unchanged. With a translator that knows the first two, `Init` gets their translations followed by null, and the translator is called twice: once with `Message` and once with `Button`. The source point goes through untouched, as do the two callbacks given to the controller.

Order inside the methods deserves some care. The on-top alert has a strict sequence of view, controller, then `Init`, and a translator is foreign code that might throw. If I called it inside the `Init` argument list, a throw would leave a view created but never initialised. So I translate first, before anything is built, and leave the existing sequence alone. The same holds for the proximal and wait screens. In the plain alert, the argument is evaluated before `CreateAlertView` is called, so nesting the call there is already safe.

The error screen has a comment saying its controller is built first. With translation ahead of it, "first" would no longer be quite right, so I reword it to say the controller is built before the view, which is the dependency the comment is really about. The comment on the plain alert also gains a word about the message being translated, since it describes where that message goes.

Translation happens once, when the screen is created. Changing the translator later affects only screens created after that, and a screen already showing keeps its text. That suits a factory, which has no hold on a screen after returning it. The wait screen's `onFailed` callback also takes a string, but that goes to the caller and not to a view, so I leave it alone; if the caller then shows it through one of these methods, it is translated there.

`TranslateText` is protected, in line with the fields that are protected so a subclass can use them. `ViewControllerFactoryTabletop` probably has create methods of its own that take texts, and those can opt in by calling the helper. They are not covered automatically, and the property's comment says so, to keep anyone from assuming that setting it reaches every screen.

Tests should use a fake view factory that records what each view receives. They should pin that all five methods forward the original strings when no translator is set, that each string arrives with the right role when one is, that a null answer falls back to the original, and that null or empty input never reaches the translator. One more case is worth having: a translator that throws while an on-top alert is being created should leave `CreateAlertOnTopView` uncalled, because that is what translating first is for.

@@ -44,6 +44,24 @@
 		protected ITimeWrapper timeWrapper;
 
 		/// <summary>
+		/// Tells the text translator where a text is shown, since the same words can need a
+		/// different wording on a button than in a title.
+		/// </summary>
+		public enum TextRole {
+			Title,
+			Message,
+			Button
+		}
+
+		/// <summary>
+		/// Optional. When set, it is called with each title, message and button text passed to the
+		/// create methods of this class, and the view shows what it returns. Returning null keeps
+		/// the original text. It only affects screens created after it is set. A subclass's own
+		/// create methods have to call TranslateText to take part.
+		/// </summary>
+		public Func<string, TextRole, string> TextTranslator { get; set; }
+
+		/// <summary>
 		/// The constructor only stores each argument as given, with no checks, in an order that
 		/// differs from the parameter list.
 		/// </summary>
@@ -74,13 +92,32 @@
 			this.timeWrapper = timeWrapper;
 		}
 
+		/// <summary>
+		/// Returns the text to show for the given text. Without a translator, or when the translator
+		/// returns null, that is the text itself. Null and empty texts are returned as they are and
+		/// never reach the translator.
+		/// </summary>
+		protected string TranslateText(string text, TextRole role) {
+			if (TextTranslator == null || string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			return TextTranslator(text, role) ?? text;
+		}
+
 		public IViewController CreateAlertOnTopViewController(IViewController underneathViewController, string message, string button0Text, Action onButton0, string button1Text, Action onButton1) {
+			// The texts are translated before anything is built, so a translator that throws does
+			// not leave a view behind that was never initialized.
+			string shownMessage = TranslateText(message, TextRole.Message);
+			string shownButton0Text = TranslateText(button0Text, TextRole.Button);
+			string shownButton1Text = TranslateText(button1Text, TextRole.Button);
+
 			// The order matters here. The view must exist before the controller that takes it, and
 			// Init runs last because it needs that controller, so the view and controller end up
 			// referencing each other.
 			IViewAlertOnTop alertOnTopView = viewFactory.CreateAlertOnTopView();
 			AlertOnTopViewController alertOnTopViewController = new AlertOnTopViewController(alertOnTopView, this, underneathViewController, onButton0, onButton1);
-			alertOnTopView.Init(alertOnTopViewController, guiMaker, guiUtils, message, button0Text, button1Text);
+			alertOnTopView.Init(alertOnTopViewController, guiMaker, guiUtils, shownMessage, shownButton0Text, shownButton1Text);
 
 			// The pair is returned instead of the controller, so the caller gets both the view and
 			// the controller under one IViewController.
@@ -90,18 +127,23 @@
 		public IViewController CreateAlertProximalViewController(IViewController underneathViewController, string message, string button0Text, Action onButton0, string button1Text, Action onButton1, Vector2 source) {
 			// This works like the on-top alert but uses a proximal view and an extra source point
 			// passed to Init. It reuses AlertOnTopViewController, so the two button callbacks
-			// behave the same.
+			// behave the same. The texts are translated up front here too.
+			string shownMessage = TranslateText(message, TextRole.Message);
+			string shownButton0Text = TranslateText(button0Text, TextRole.Button);
+			string shownButton1Text = TranslateText(button1Text, TextRole.Button);
+
 			IViewAlertProximal alertProximalView = viewFactory.CreateAlertProximalView();
 			AlertOnTopViewController alertOnTopViewController = new AlertOnTopViewController(alertProximalView, this, underneathViewController, onButton0, onButton1);
-			alertProximalView.Init(alertOnTopViewController, guiMaker, guiUtils, message, button0Text, button1Text, source);
+			alertProximalView.Init(alertOnTopViewController, guiMaker, guiUtils, shownMessage, shownButton0Text, shownButton1Text, source);
 
 			return new TorvaTia.VisualOnlyViewAndControllerPair(alertProximalView, alertOnTopViewController);
 		}
 
 		public IViewController CreateAlertViewController(string message, IViewController previousViewController) {
-			// Only the controller is returned here; the message goes into creating the view, not
-			// to the controller.
-			return new AlertViewController(viewFactory.CreateAlertView(message), this, previousViewController);
+			// Only the controller is returned here; the translated message goes into creating the
+			// view, not to the controller.
+			string shownMessage = TranslateText(message, TextRole.Message);
+			return new AlertViewController(viewFactory.CreateAlertView(shownMessage), this, previousViewController);
 		}
 
 		public IEditMapInCollectionPopoverViewController CreateEditMapInCollectionPopoverViewController(IPoppedOverViewController parent) {
@@ -119,10 +161,13 @@
 		}
 
 		public IViewController CreateErrorViewController(Func<IViewController> createNextViewController, string title, string message) {
-			// The controller is built first here because CreateErrorView takes it as an argument.
-			// The next screen is passed as a delegate, not as a built controller.
+			string shownTitle = TranslateText(title, TextRole.Title);
+			string shownMessage = TranslateText(message, TextRole.Message);
+
+			// The controller is built before the view here because CreateErrorView takes it as an
+			// argument. The next screen is passed as a delegate, not as a built controller.
 			IBackViewController viewController = new ErrorViewController(this, createNextViewController);
-			IVisualOnlyView view = viewFactory.CreateErrorView(viewController, title, message);
+			IVisualOnlyView view = viewFactory.CreateErrorView(viewController, shownTitle, shownMessage);
 			return new TorvaTia.VisualOnlyViewAndControllerPair(view, viewController);
 		}
 
@@ -137,11 +182,15 @@
 
 
 		public IViewController CreateWaitOnTopViewController(string message, IViewController underneathViewController, WaitOnTopViewController.WaitTask task, Action onSucceeded, Action<string> onFailed) {
+			// Only the message is shown by this view. The text given to onFailed goes to the caller
+			// and is not translated here.
+			string shownMessage = TranslateText(message, TextRole.Message);
+
 			IViewWaitOnTop waitOnTopView = viewFactory.CreateWaitOnTopView();
 			// The caller's task and both outcome callbacks are passed straight to the wait
 			// controller, which decides when to run the task.
 			WaitOnTopViewController waitOnTopViewController = new WaitOnTopViewController(waitOnTopView, this, underneathViewController, task, onSucceeded, onFailed);
-			waitOnTopView.Init(waitOnTopViewController, guiMaker, guiUtils, message);
+			waitOnTopView.Init(waitOnTopViewController, guiMaker, guiUtils, shownMessage);
 
 			return new TorvaTia.VisualOnlyViewAndControllerPair(waitOnTopView, waitOnTopViewController);
 		}
